The launcher host always gives up after a fixed 10 simulated seconds. Slow start sequences can't be watched to the end, and quick checks can't be cut short. Please let the run length be given on the command line, keeping 10 seconds as the default.

Today `Main` takes no arguments. The frame loop runs while `Time.time < 10f`, and when it falls through it prints "stopped after 10 s". The 10 is therefore written in two places, and the header comment repeats it. Anyone who wants a longer run, for example to see whether StartScene is ever asked for after a slow animation, has to edit the source. The same goes for a shorter smoke run. A limit passed as the first program argument fixes this without changing anything else the host reports.

I will read it as a whole number of seconds with `int.TryParse`. That avoids culture-dependent decimal separators, which would need an extra import and a number style. Whole seconds are fine for a watch window. Keeping the value in one local `limit` lets both the loop condition and the final message use it, so the two can no longer disagree.

Bad input should not start the run with a silent fallback. A non-number, zero or a negative value prints a one-line usage text and returns before `Simulation.SetScenes` is called. No arguments keeps `limit` at 10. The program then behaves and prints exactly as it does now: the loop runs while `Time.time < 10` and ends with "stopped after 10 s" if no scene change happened. Extra arguments after the first are ignored.

Some examples under the new code. Running with `5` stops at the first frame where `Time.time` reaches 5 and prints "stopped after 5 s", unless the scene switch comes first. Running with `abc` or `0` prints the usage line and nothing else. The early-return path on reaching the asked-for scene is untouched. The header comment changes so it no longer claims the limit is always 10 seconds. A test worth having runs with no argument and checks that the output is unchanged. It should also check that a short limit ends with the matching "stopped after N s" line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the launcher scene. It builds the scene's objects, runs
 // frames on the simulated clock, sends "ShowLauncherPic" as the native side does, and prints one
-// line per thing the game did, until StartScene is asked for (or 10 simulated seconds pass).
+// line per thing the game did, until StartScene is asked for (or the time limit passes: 10 simulated
+// seconds, or the whole number of seconds given as the first argument).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,14 @@
 
 static class Launcher
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int limit = 10;
+        if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit <= 0))
+        {
+            Console.WriteLine("usage: Launcher [seconds]   (whole simulated seconds above 0; default 10)");
+            return;
+        }
         Simulation.SetScenes("Launcher", "StartScene", "Cutscene", "SelectScene", "MakeFoods");
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -37,7 +44,7 @@
         string loadAsked = null;
         Action<string> say = line => Console.WriteLine($"[{Time.time,5:0.00}s] {line}");
 
-        for (int frame = 0; Time.time < 10f; frame++)
+        for (int frame = 0; Time.time < limit; frame++)
         {
             Simulation.Step();
             if (frame == 0) GameObject.Find("LaunchPic").SendMessage("ShowLauncherPic");
@@ -72,6 +79,6 @@
                 return;
             }
         }
-        say("stopped after 10 s");
+        say($"stopped after {limit} s");
     }
 }
